Every time SetCard is called with textures, RebirthManager builds two new sprites that nothing ever destroys. Replacing the cards abandons the previous pair, and RemoveReference only empties the renderers while the manager keeps hold of the last sprites and textures. A game that plays the rebirth effect repeatedly therefore accumulates sprites. The manager should destroy the sprites it built itself once they are no longer the current cards, when references are removed, and when the manager is destroyed. Textures and sprites supplied by callers must never be destroyed, and cards must keep their present size.

The texture overload of SetCard calls Sprite.Create twice, once for reberthCard and once for materialCard, and stores the results in reberthSprite and materialSprite. The next call overwrites both fields and both renderers, so the manager no longer has any reference to the earlier pair. Nothing in that method destroys them. A Sprite is a UnityEngine.Object, so the garbage collector does not free its native side when the managed reference disappears. It stays until someone calls Destroy or Unity unloads unused assets.

RemoveReference looks like the place where this should be settled, but it only sets the sprite of targetObject01 and targetObject02 to null and clears the two callbacks. The fields reberthSprite and materialSprite still point at the last pair, and tempReberthTexture and tempMaterialCard still point at the last textures. As long as the manager lives, those references can even keep an unused-asset sweep from freeing the objects. That is the opposite of what the method name promises.

RebirthInterface calls SetCard, Play and RemoveReference on the manager, so one manager probably serves many plays of the effect. The cost of each play is small, but it is never paid back, and it grows with the number of plays. The manager is the only class that knows which sprites it made, so the cleanup belongs here and not in the caller.

The complication is that there are two overloads with different ownership. Sprites made from textures belong to the manager, while sprites handed to the other overload belong to the caller and may be project assets or pieces of an atlas. Simply destroying whatever reberthSprite and materialSprite hold would be wrong for the second overload. I need a record of what was created here, and only the objects in that record may ever be destroyed.

One boolean saying that the current pair is owned would nearly do, but it fails in a corner case. The renderers are public, so a caller can read targetObject01.sprite after a texture call and pass that same object to the sprite overload. A flag for the pair would then either destroy a sprite that is on display or forget that the manager made it. A list of created sprites avoids both: a sprite stays in createdSprites for as long as the manager is responsible for it, whichever overload puts it on screen.

The cleanup rule then becomes short. DestroyUnusedSprites walks createdSprites and destroys every entry that is neither reberthSprite nor materialSprite. It walks from the end because it removes entries as it goes. SetCard runs it after both renderers have their new sprites, so neither of them is left on a sprite that is about to go. RemoveReference sets both fields to null first, which makes every live created sprite unused, and the same routine then clears them all.

With two overloads that both need this step, I do not want two copies of the placement code as well. The texture overload can build its two sprites and pass them to the sprite overload, which becomes the only path that assigns renderers, scales them and cleans up. The temporary texture fields are then unnecessary, because the texture sizes are only needed while the sprites are created. Dropping those fields also removes the lingering texture references without any extra clearing.

The merge must not alter the size of the cards. Today the texture overload divides 720 and 1280 by the texture's width and height, while the sprite overload divides them by the sprite's rect. CreateCardSprite uses a rect from 0, 0 to the full width and height, so for those sprites the two calculations agree. A 360 by 640 texture gets scale (2, 2) under the present lines, and its sprite has a 360 by 640 rect, so it still gets (2, 2) through ShowCard. An atlas sprite with a 180 by 320 rect gets (4, 4) both before and after. The names "reberthSprite" and "materialSprite" also stay on the created objects.

The difference shows in the object count. Suppose SetCard is called twice with textures and then RemoveReference is called. Under the present lines four sprites are created, the first two are abandoned at the second call, and all four still exist after RemoveReference, with the last two held by the fields. Under the new lines the second call destroys the first pair, so two remain, and RemoveReference destroys those two. Destroy takes effect at the end of the frame, so the count has to be read after that.

A manager can also be destroyed without anyone calling RemoveReference first, for example when its GameObject is removed. For that case I add OnDestroy, which empties the two fields and runs the same cleanup. It deliberately does not call RemoveReference, because the renderers may already have been destroyed at that point, and assigning to them would throw. If RemoveReference did run earlier, the list is already empty and OnDestroy has nothing to do.

Bad arguments need a quick look as well. A null texture still fails with a NullReferenceException when its width is read. What changes is the state left behind: if only materialCard is null, the present lines have already put the first card on targetObject01, whereas now the exception comes before either renderer is touched. The sprite already built for the first card is in createdSprites by then, so the next successful SetCard or RemoveReference disposes of it. I consider that an improvement, and no sensible caller depends on the half-applied state.

There is one assumption I still have to check. If RebirthCardEvent clones the target renderers when the effect starts, the clones share the same Sprite object, and destroying it while they are on screen would make the cards vanish. Calling RemoveReference or a new SetCard during a running effect would expose that. It is probably only called once the effect is over, but I want to confirm this in RebirthCardEvent and in the code that drives RebirthInterface before I rely on it.

The textures themselves stay the caller's responsibility. Destroying a Sprite does not destroy the texture it was made from, so a caller can reuse the same Texture2D for the next card or release it on its own schedule. The comment on RemoveReference has to say this, because the method now does more than clear references, and a reader should not have to guess which objects survive it. The file header needs the same correction about who owns the sprites.

A play mode test should keep references to the sprites on both renderers after a texture call, call SetCard again, wait a frame, and check that the old pair compares equal to null while the new pair does not. It should repeat this for RemoveReference and for destroying the manager, and check each time that the textures are still alive. Another case should pass caller-made sprites and confirm that they survive both replacement and RemoveReference. A last case should pass targetObject01.sprite back through the sprite overload and confirm that it survives that call, along with a scale of (2, 2) for a 360 by 640 card.

@@ -2,8 +2,10 @@
  * Front end for the rebirth card effect. SetCard puts the two card images on the target sprite
  * renderers and scales them, and Play, Skip and the callback setters pass straight through to
  * RebirthCardEvent. The callbacks are kept here as well as handed on, and RemoveReference drops
- * the sprites and the stored callbacks.
+ * the sprites and the stored callbacks. Sprites built here from textures belong to this class,
+ * which destroys them once they are no longer the current cards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,11 +29,12 @@
         //================================
         // Field
         //================================
-        private Texture2D tempReberthTexture;
         private Sprite reberthSprite;
+        private Sprite materialSprite;
 
-        private Texture2D tempMaterialCard;
-        private Sprite materialSprite;
+        // Sprites built here from textures and not yet destroyed. Sprites passed in by the caller
+        // are never added.
+        private readonly List<Sprite> createdSprites = new List<Sprite>();
 
         //================================
         // Callback
@@ -40,16 +43,29 @@
         private RebirthInterface.SceneCallback sceneCallback;
 
         /// <summary>
-        /// Clears the sprites on both renderers and the callbacks held here. The copies already
-        /// passed to rebirthCardEvent are not touched by this method.
+        /// Clears the sprites on both renderers and the callbacks held here, and destroys the
+        /// sprites that were built from textures. Textures and sprites passed in by the caller are
+        /// not destroyed, and the callbacks already passed to rebirthCardEvent are not touched.
         /// </summary>
         public void RemoveReference()
         {
             targetObject01.sprite = null;
             targetObject02.sprite = null;
 
+            reberthSprite = null;
+            materialSprite = null;
+            DestroyUnusedSprites();
+
             audioCallback = null;
             sceneCallback = null;
+        }
+
+        private void OnDestroy()
+        {
+            // The renderers may already be gone here, so only the sprites are released.
+            reberthSprite = null;
+            materialSprite = null;
+            DestroyUnusedSprites();
         }
 
         /// <summary>
@@ -57,43 +73,21 @@
         /// </summary>
         public void SetCard(Texture2D reberthCard, Texture2D materialCard)
         {
-            tempReberthTexture = reberthCard;
-            // The sprite covers the whole texture with a centred pivot, at Sprite.Create's default
-            // of 100 pixels per unit.
-            reberthSprite = Sprite.Create(reberthCard, new Rect(0, 0, tempReberthTexture.width, tempReberthTexture.height), new Vector2(0.5f, 0.5f));
-            reberthSprite.name = "reberthSprite";
-            targetObject01.sprite = reberthSprite;
-            // The scale fits the card to a fixed 720 by 1280 footprint whatever its pixel size. A
-            // 360 by 640 texture gets scale (2, 2), and at 100 pixels per unit the card spans 7.2
-            // by 12.8 world units.
-            float w = 720f / tempReberthTexture.width;
-            float h = 1280f / tempReberthTexture.height;
-            targetObject01.transform.localScale = new Vector3(w, h);
-
-            tempMaterialCard = materialCard;
-            materialSprite = Sprite.Create(materialCard, new Rect(0, 0, tempMaterialCard.width, tempMaterialCard.height), new Vector2(0.5f, 0.5f));
-            materialSprite.name = "materialSprite";
-            targetObject02.sprite = materialSprite;
-            w = 720f / tempMaterialCard.width;
-            h = 1280f / tempMaterialCard.height;
-            targetObject02.transform.localScale = new Vector3(w, h);
+            Sprite newReberthSprite = CreateCardSprite(reberthCard, "reberthSprite");
+            Sprite newMaterialSprite = CreateCardSprite(materialCard, "materialSprite");
+            SetCard(newReberthSprite, newMaterialSprite);
         }
 
         public void SetCard(Sprite reberthCard, Sprite materialCard)
         {
             reberthSprite = reberthCard;
-            targetObject01.sprite = reberthSprite;
-            // Uses the sprite's rect rather than its texture, so a sprite cut from an atlas is
-            // scaled by its own size.
-            float w = 720f / reberthCard.rect.width;
-            float h = 1280f / reberthCard.rect.height;
-            targetObject01.transform.localScale = new Vector3(w, h);
+            ShowCard(targetObject01, reberthSprite);
 
             materialSprite = materialCard;
-            targetObject02.sprite = materialSprite;
-            w = 720f / materialSprite.rect.width;
-            h = 1280f / materialSprite.rect.height;
-            targetObject02.transform.localScale = new Vector3(w, h);
+            ShowCard(targetObject02, materialSprite);
+
+            // Both renderers show the new cards by now, so the previous ones can go.
+            DestroyUnusedSprites();
         }
 
         /// <summary>
@@ -128,5 +122,45 @@
         {
             rebirthCardEvent.Skip();
         }
+
+        // ===============================
+        // Private
+        // ===============================
+        private Sprite CreateCardSprite(Texture2D card, string spriteName)
+        {
+            // The sprite covers the whole texture with a centred pivot, at Sprite.Create's default
+            // of 100 pixels per unit.
+            Sprite sprite = Sprite.Create(card, new Rect(0, 0, card.width, card.height), new Vector2(0.5f, 0.5f));
+            sprite.name = spriteName;
+            createdSprites.Add(sprite);
+            return sprite;
+        }
+
+        private void ShowCard(SpriteRenderer target, Sprite card)
+        {
+            target.sprite = card;
+            // The scale fits the card to a fixed 720 by 1280 footprint whatever its pixel size. A
+            // 360 by 640 card gets scale (2, 2), and at 100 pixels per unit it spans 7.2 by 12.8
+            // world units. The sprite's rect is used rather than its texture, so a sprite cut from
+            // an atlas is scaled by its own size.
+            float w = 720f / card.rect.width;
+            float h = 1280f / card.rect.height;
+            target.transform.localScale = new Vector3(w, h);
+        }
+
+        private void DestroyUnusedSprites()
+        {
+            // A created sprite can come back through the Sprite overload of SetCard, so anything
+            // that is still a current card is kept.
+            for (int i = createdSprites.Count - 1; i >= 0; i--)
+            {
+                Sprite sprite = createdSprites[i];
+                if (sprite != reberthSprite && sprite != materialSprite)
+                {
+                    createdSprites.RemoveAt(i);
+                    Destroy(sprite);
+                }
+            }
+        }
     }
 }
